When the R06 fee dialog loads a second reception record, parts of the first one stay behind. The other-fees list still follows the first record's dispensing date, including which 医療ＤＸ推進体制整備加算 boxes and points it offers. Add-on ticks remembered for the first record can come back when the fee is changed, and leftover ticks on linked boxes can get in the way of the new record's own. A view that is already open is also not told that the date-dependent lists have changed. Every load should show and save only what belongs to the record being loaded, because these counts are written back to it.

LoadFromModel is the point where this view model moves from one record to another, but it resets very little. It stores the new record in m_受付, sets _調剤管理料加算List to null, and then starts selecting the fee. Whatever else the view model gathered while the earlier record was loaded survives. I count four leftovers: the cached other-fees list, the map of remembered add-on ticks, the ticks on the box objects that several lists share, and the lists an open view is already holding.

The cached list is the plainest case. The comment on その他薬学管理料List says that LoadFromModel does not clear it and that its DX entries follow the record loaded when it was first read. That describes a defect more than a design. Which DX boxes appear depends on m_受付?.調剤日, so an answer worked out for one record is wrong for another whose date falls on the other side of a boundary.

Take a first record dispensed on 2024-09-15 and a second on 2025-04-10. Under the present lines the first read finds the date before 2024-10-01 and offers the single 医療ＤＸ推進体制整備加算 box. The second load leaves that list in place, so the three numbered boxes never show up for a record that should have them. Once the cache is cleared on load, the second record gets the three boxes with "10", "8" and "6".

Clearing the cache is not enough on its own, because the points live on the shared boxes. The present code writes "10", "8" and "6" when the date is on or after 2025-04-01 and has no branch for an earlier date. With 2025-04-10 loaded first and 2024-11-05 second, a rebuilt list would still show the April figures. I therefore set the points on both sides of that date, so 2024-11-05 gives "7", "6" and "4". Those are probably the strings the boxes are constructed with, so a fresh dialog for that period should look the same as before.

The second leftover is 服薬管理指導料加算Map. It exists so that switching the fee away and back brings earlier ticks back, and that is useful within one record. It is never emptied, though. Suppose an add-on is ticked for the first record and the second record has a fee that does not offer it. If the user then changes the second record to a fee that does, the rebuild finds the ID in the map and sets IsChecked to true. The tick comes from somebody else's record. With the map emptied at load, the same switch finds no entry and the new box stays unticked.

The same applies when one record is loaded twice, for instance after the dialog is cancelled and opened again with the same view model. Ticks the user abandoned would still be in the map and could resurface on a fee change. Starting every load from an empty map covers this as well, so I do not compare the old and new records and skip the reset when they match.

The third leftover is the ticks on linked boxes such as 重複相互加算_残薬 and 在宅重複相互１_残薬. The constructor attaches UpdateCheckEnables to them, so each tick set during a load reruns the exclusion rules at once. Those rules probably clear a box that a leftover tick on a rival box has disabled. If so, a first record with 在宅重複相互１_残薬 could make the second record's 重複相互加算_残薬 vanish during loading, and saving would then store 0 for it. Unticking all linked boxes before any value is read removes the dependence on load order, whatever the exact rules are.

I considered suspending UpdateCheckEnables during the load and running it once at the end. That would alter the outcome for a record that already holds two exclusive counts, since the surviving box would no longer be decided by the order in which they are read. Clearing the ticks first keeps the rules running exactly as they do now and only removes input that never belonged to the record, so I prefer it.

The boxes to untick are the very ones the constructor subscribes to. Writing those sixteen names out a second time would invite the two lists to drift apart, so I move them into one private property, 連動CheckList, used by both the constructor and the reset. It has to be a property or be filled in the constructor, because a field initializer cannot refer to other instance fields. It is read once at construction and once per load, so building the array each time costs nothing worth caring about.

Order inside the reset matters. Unticking a shared add-on box raises PropertyChanged, and the recording handler answers by writing that ID into the map. The map must therefore be emptied after the boxes are unticked. Both cached lists are set to null in the same method, which leaves LoadFromModel with one call that states its purpose. I leave the enabled flags alone, since they are worked out again from the fee and the ticks.

The recording handler has a leftover of its own. The rebuild attaches a new lambda to every item each time, and the shared boxes are the same objects on each rebuild, so their handlers pile up over fees, variants and records. The repeated writes do no visible harm, but a lambda cannot be detached. A named method can be removed and added again, which leaves exactly one subscription. I do not detach it when a box drops out of the list, because a shared box may still be cleared while unlisted and the map should learn of it. The method needs System.ComponentModel for its event argument type.

The view also has to hear about this. Today _調剤管理料加算List becomes null with no announcement, so a view already bound to it can keep showing boxes from the old list while the view model works with new ones. I raise a change for 調剤管理料加算List, その他薬学管理料List and 服薬管理指導料List, the last because the fees on offer probably depend on the date too. I do this after the selection has gone back to the first entry, so a refreshed drop-down does not have to cope with a selected fee from the old record that is no longer offered.

Some comments stop being true and need to follow. The map's comment says its keys go back to construction, the other-fees comment says the cache survives a load, and the load comments speak of one cleared list and of explicit ticks overriding remembered state. No public member changes its name or signature. A view model that loads a single record should end up with the same selections and ticks, with only the extra change notifications on top.

Tests should load two records through one view model. One pair should straddle 2024-10-01 and another 2025-04-01, each in both orders, checking the DX boxes and their points. A third should tick an add-on for the first record, load a second, switch to a fee offering that add-on and expect it unticked, while switching away and back within one record still restores it. A fourth should load 在宅重複相互１ロ and then 重複相互加算ロ, save, and expect the second record's count still to be 1. A last one can check that the three list names are announced on each load.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -120,8 +121,8 @@
 		public IEnumerable<I薬学管理料Choice> 服薬管理指導料List => _服薬管理指導料List.Where(x => IsActive服薬管理指導料(x));
 		/// <summary>
 		/// Last tick state of each fee add-on, keyed by ID, kept across rebuilds of the add-on
-		/// list. Switching the fee away and back restores earlier ticks, and the keys cover every
-		/// add-on listed since construction.
+		/// list. Switching the fee away and back restores earlier ticks. LoadFromModel empties it,
+		/// so it only ever holds add-ons that changed while the current record was loaded.
 		/// </summary>
 		private readonly Dictionary<薬学管理料Types, bool> 服薬管理指導料加算Map = new Dictionary<薬学管理料Types, bool>();
 
@@ -250,17 +251,26 @@
 
 			// Each item's tick is restored from the map, and a handler then records later ticks.
 			// Items returned as shared fields (乳幼児服薬指導加算, 小児特定加算) are the same objects on every
-			// rebuild.
+			// rebuild, so the handler is detached first to keep a single subscription.
 			foreach (var item in 服薬管理指導料加算List.Cast<薬学管理料Check>())
 			{
 				if (服薬管理指導料加算Map.ContainsKey(item.ID))
 				{
 					item.IsChecked = 服薬管理指導料加算Map[item.ID];
 				}
-				item.PropertyChanged += (_, e) =>
-				{
-					服薬管理指導料加算Map[item.ID] = item.IsChecked;
-				};
+				item.PropertyChanged -= Record服薬管理指導料加算;
+				item.PropertyChanged += Record服薬管理指導料加算;
+			}
+		}
+		/// <summary>
+		/// Remembers the tick of a fee add-on. It stays attached to a shared box that is no longer
+		/// listed, so a tick cleared by the exclusion rules in the meantime is not restored later.
+		/// </summary>
+		private void Record服薬管理指導料加算(object? sender, PropertyChangedEventArgs e)
+		{
+			if (sender is 薬学管理料Check item)
+			{
+				服薬管理指導料加算Map[item.ID] = item.IsChecked;
 			}
 		}
 		/// <summary>
@@ -736,8 +746,8 @@
 
 		private IEnumerable<I薬学管理料Check> _その他薬学管理料List;
 		/// <summary>
-		/// Cached on first read. LoadFromModel does not clear it, unlike 調剤管理料加算List, so its
-		/// date-dependent DX entries follow the record loaded when it was first read.
+		/// Built lazily and cached until LoadFromModel clears it, like 調剤管理料加算List, so its
+		/// date-dependent DX entries and their points follow the record that is loaded now.
 		/// </summary>
 		public IEnumerable<I薬学管理料Check> その他薬学管理料List
 		{
@@ -770,9 +780,9 @@
 						在宅薬学総合体制加算２,
 					};
 					// From one dispensing date the three mutually exclusive DX boxes replace the
-					// single one. From a later date their point strings are overwritten on the
-					// shared fields. With no record loaded both comparisons are false and the
-					// single box is used.
+					// single one. Their points changed at a later date. The boxes are shared
+					// fields that outlive a record, so the points are set for either period.
+					// With no record loaded the comparison is false and the single box is used.
 					if (m_受付?.調剤日 >= new DateTime(2024, 10, 01))
 					{
 						if (m_受付?.調剤日 >= new DateTime(2025, 04, 01))
@@ -780,6 +790,12 @@
 							医療ＤＸ推進体制整備加算１.点数 = "10";
 							医療ＤＸ推進体制整備加算２.点数 = "8";
 							医療ＤＸ推進体制整備加算３.点数 = "6";
+						}
+						else
+						{
+							医療ＤＸ推進体制整備加算１.点数 = "7";
+							医療ＤＸ推進体制整備加算２.点数 = "6";
+							医療ＤＸ推進体制整備加算３.点数 = "4";
 						}
 						list.Add(医療ＤＸ推進体制整備加算１);
 						list.Add(医療ＤＸ推進体制整備加算２);
@@ -798,19 +814,27 @@
 		/// <summary>
 		/// Makes the first fee in the unfiltered list with a count of at least 1 the selected one,
 		/// else keeps (なし). The variant is chosen the same way from the list matching that fee.
-		/// Every listed box is then ticked where its count is at least 1. The cached 調剤管理料 list is
-		/// cleared first because its contents depend on the dispensing date.
+		/// Every listed box is then ticked where its count is at least 1. Whatever the previously
+		/// loaded record left behind is cleared first, and the view is told to read the
+		/// date-dependent lists again.
 		/// </summary>
 		public void LoadFromModel(I受付 受付)
 		{
 			m_受付 = 受付;
 
-			_調剤管理料加算List = null;
+			Clear前回読込状態();
 
 			// Setting the fee rebuilds the add-on list, so that list matches the loaded fee before
-			// its ticks are read below. The explicit ticks then override any state remembered in
-			// the map.
+			// its ticks are read below. No tick is remembered in the map at this point, so the
+			// rebuild restores none.
 			Selected服薬管理指導料 = _服薬管理指導料List[0];
+
+			// Announced only now, because the first fee entry is offered for every date and the
+			// fee of the previous record may not be.
+			OnPropertyChanged(nameof(服薬管理指導料List));
+			OnPropertyChanged(nameof(調剤管理料加算List));
+			OnPropertyChanged(nameof(その他薬学管理料List));
+
 			foreach (var item in _服薬管理指導料List)
 			{
 				if (item.ID != null && 受付.Get薬学管理料回数(item.ID.Value) >= 1)
@@ -853,6 +877,49 @@
 		}
 
 		/// <summary>
+		/// Shared boxes whose ticks take part in the enabling rules. The constructor listens to
+		/// them, and each load unticks them before reading the record.
+		/// </summary>
+		private IEnumerable<薬学管理料Check> 連動CheckList => new[]
+		{
+			乳幼児服薬指導加算,
+			小児特定加算,
+			重複相互加算_残薬以外,
+			重複相互加算_残薬,
+			在宅重複相互１_残薬以外,
+			在宅重複相互１_残薬,
+			在宅重複相互２_残薬以外,
+			在宅重複相互２_残薬,
+			外来服薬支援料１,
+			服用薬剤調整支援料２イ,
+			服用薬剤調整支援料２ロ,
+			在宅薬学総合体制加算１,
+			在宅薬学総合体制加算２,
+			医療ＤＸ推進体制整備加算１,
+			医療ＤＸ推進体制整備加算２,
+			医療ＤＸ推進体制整備加算３,
+		};
+
+		/// <summary>
+		/// Drops what belongs to the previously loaded record: ticks on the shared boxes, which
+		/// could otherwise exclude boxes of the new record while it is being read, the remembered
+		/// add-on ticks, and the lists that depend on the dispensing date.
+		/// </summary>
+		private void Clear前回読込状態()
+		{
+			foreach (var check in 連動CheckList)
+			{
+				check.IsChecked = false;
+			}
+			// Unticking can write to the map through the recording handler, so the map is emptied
+			// afterwards.
+			服薬管理指導料加算Map.Clear();
+
+			_調剤管理料加算List = null;
+			_その他薬学管理料List = null;
+		}
+
+		/// <summary>
 		/// Writes every count as 0 or 1. Each fee and variant ID in the full lists is zeroed, then
 		/// only the selected one is set to 1, so at most one fee and one variant are stored. The
 		/// assertion expects the record passed to LoadFromModel.
@@ -967,25 +1034,7 @@
 			{
 				UpdateCheckEnables();
 			};
-			foreach (var check in new[] 
-			{
-				乳幼児服薬指導加算,
-				小児特定加算,
-				重複相互加算_残薬以外,
-				重複相互加算_残薬,
-				在宅重複相互１_残薬以外,
-				在宅重複相互１_残薬,
-				在宅重複相互２_残薬以外,
-				在宅重複相互２_残薬,
-				外来服薬支援料１,
-				服用薬剤調整支援料２イ,
-				服用薬剤調整支援料２ロ,
-				在宅薬学総合体制加算１,
-				在宅薬学総合体制加算２,
-				医療ＤＸ推進体制整備加算１,
-				医療ＤＸ推進体制整備加算２,
-				医療ＤＸ推進体制整備加算３,
-			})
+			foreach (var check in 連動CheckList)
 			{
 				check.PropertyChanged += (_, e) =>
 				{
